The equity calculation in the lab only answers for the board exactly as typed. On a complete five-card board between two known hands, it just says who won, which teaches nothing about how the hand unfolded.

When the board holds a flop, turn or river, the findings should also show how each player's equity moved from preflop to that point, and on which street player 1's equity changed most. Today's rows must still come first and stay unchanged, even if the extra work fails. Everything shown should describe the inputs as they stood at launch.

The Equity command sends one EquityRequest to the engine, carrying the player specs, the whole Board text, the Dead text and 500,000 iterations. Every equity in the findings comes from that single answer; the rows are one per player, a method row, and pot odds with the EV of a call when both amounts are positive. Nothing tells the reader what the equities were before the last card fell.

That is a real gap for a study page. The header comment says that selecting a stored hand refills the inputs from its recorded cards, so a complete board is probably a common starting point. With two exact hands and five board cards there is nothing left to draw, and the equity can only be a win, a loss or a tie. The interesting question is where the advantage changed hands, and today the user has to delete cards from the board and rerun to find out.

Take AhKh against QcQd on "Kd 7h 2c 9s 3d". The present lines make one request with all five cards, and player 1 gets 100 % because a pair of kings beats a pair of queens. With the new lines that answer still appears, followed by requests for no board, for Kd 7h 2c and for Kd 7h 2c 9s. If the engine returns 0.46, 0.91 and 0.95 for those, the evolution row reads Préflop 46, Flop 91 with +45.0 pts, Turn 95 with +4.0 pts, River 100 with +5.0 pts. The closing row then names the flop as the decisive street.

I keep this inside Equity and leave the set of commands alone. A separate command would need a control on the page, and it would have to repeat the reading of the specs and the wrapping of the engine. The result belongs to the same question the user has just asked, so it fits in the same list of findings. It also goes through ShowFindings, which stores the analysis in _last, so a later export probably picks up the new rows without further work.

The order of work matters. I show today's analysis as soon as it is ready, then compute the earlier streets and show a second analysis holding the same rows plus the new ones. If I waited for everything, a failure on a preflop request would throw away an answer the user gets today. With two steps, the existing catch puts the error in Message, the main findings stay on screen, and Busy is still cleared by the finally block. The second list comes from Concat, so the first analysis is not altered behind the back of whoever holds it.

Showing the main answer early also keeps the method row honest. Its elapsed time is formatted before any earlier street is requested, so the milliseconds still describe the calculation that the row talks about. The cost is that Busy stays true longer, for up to three further requests on a river board. Each one uses the same iteration count and runs on a worker task, so the page should stay responsive.

Longer work makes an existing weakness matter more. The present code reads Pot and Bet after the await and reads Board again when it builds the GtoSpot, so an amount or card changed in the meantime ends up beside equities computed from the old values. With pot 100 and bet 75 at launch, clearing the bet during the calculation makes the pot-odds rows vanish. I read the board, dead cards, pot and bet once before the work starts and use those copies throughout, so in that case the rows still show the call of 75 into 175.

Splitting the board needs care, because the engine takes it as text and I do not know every spelling it accepts. I keep only letters and digits and cut them in pairs, so "Kd 7h 2c" and "Kd7h2c" give the same three codes. Each pair must be a rank from 2 to A, with T for ten, followed by one of the four suit letters in either case. If any pair fails, or the length is odd, the board counts as one that cannot be split.

That refusal is silent on purpose. A board the engine accepts but my split does not, say one using "10h", gets exactly today's answer and no evolution rows. An error there would turn a calculation that works into a complaint. I considered using Card.ParseMany to do the cutting, but it probably throws on malformed text, and the catch around Equity does not cover FormatException, so a bad board could escape the command.

Only three, four or five codes count as a street. An empty board is already preflop and has no history to show, while one or two cards match no stage of the game. In those cases the split returns an empty list and the command stops after the normal findings. The table of streets pairs each card count with its name, and the earlier ones are those with a smaller count than the current board.

Later board cards are not passed as dead cards in the earlier requests. On the flop nobody knows the turn, so it must stay among the possible draws or the flop equity would be skewed by hindsight. The user's own dead cards are passed on every street, since they describe knowledge that does not depend on the board. Every request goes through the same guarded engine, so the permission check tied to the scope applies to each of them.

Precision differs between streets. A river or turn result may be exact while the preflop one is sampled, and a single kind cannot describe both in one row. I prefix each sampled figure with ≈ and give the row the kind of its first inexact street, or Exact when all of them are. Changes are expressed in percentage points, because a percentage of a percentage would be ambiguous.

The decisive street looks at player 1 only, the same player whose equity feeds the pot-odds rows. It is the street with the largest absolute change, so a collapse counts as much as a gain, and on a tie the earlier street wins because the ordering is stable. If equity never moves, that row is left out, since naming a street would be arbitrary.

A test with a fake engine should pin down the boards requested for a five-card input: the full board first, then the empty one, the first three cards and the first four. It should check that a three-card board adds only the preflop request and that "10h 7d 2c" adds none. Another case should make the preflop request throw and verify that the ordinary rows survive with a message shown. A last one should change Bet while the engine is working and confirm that the rows keep the original amount.

@@ -5,9 +5,11 @@
  * permission or engine errors through Message. Each of these passes through ShowFindings, which
  * keeps the latest analysis in _last so Export can write it out afterwards. Selecting a stored
  * hand switches to replay context, checks the replay permission, then refills the inputs from the
- * hand's recorded actions and cards.
+ * hand's recorded actions and cards. When the board holds a flop or more, Equity also retraces
+ * the earlier streets, so the findings show how each player's chances moved as the cards came.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -109,6 +111,97 @@
             foreach (var f in a.Findings) Findings.Add(f);
         }
 
+        // ------------------------------------------------------------------ évolution de l'équité rue par rue
+
+        private const int EquityIterations = 500_000;
+
+        /// <summary>
+        /// Number of board cards known on each street, in the order they are dealt.
+        /// </summary>
+        private static readonly (int Cards, string Name)[] Streets =
+        {
+            (0, "Préflop"), (3, "Flop"), (4, "Turn"), (5, "River")
+        };
+
+        /// <summary>
+        /// Equity of every player on one street, in the order of the player lines.
+        /// </summary>
+        private sealed record StreetEquity(string Name, ResultKind Kind, double[] Equities);
+
+        /// <summary>
+        /// Cuts a typed board into card codes, with or without separators. The list is empty when
+        /// the text is not a flop, a turn or a river, or is written in a way that cannot be cut
+        /// safely.
+        /// </summary>
+        private static List<string> BoardCodes(string board)
+        {
+            var codes = new List<string>();
+            var text = string.Concat(board.Where(char.IsLetterOrDigit));
+            if (text.Length % 2 != 0) return codes;
+
+            for (var i = 0; i < text.Length; i += 2)
+            {
+                var isCard = "23456789TJQKA".Contains(char.ToUpperInvariant(text[i]))
+                    && "cdhs".Contains(char.ToLowerInvariant(text[i + 1]));
+                if (!isCard) return new List<string>();
+                codes.Add(text.Substring(i, 2));
+            }
+            return codes.Count is >= 3 and <= 5 ? codes : new List<string>();
+        }
+
+        /// <summary>
+        /// Computes the equities on each street before the one the board has reached. Later board
+        /// cards are not declared dead: on those streets nobody knew them yet.
+        /// </summary>
+        private static List<StreetEquity> EarlierStreets(GuardedPokerEngine guarded, List<string> specs, List<string> codes, string dead)
+        {
+            var streets = new List<StreetEquity>();
+            foreach (var (cards, name) in Streets.Where(s => s.Cards < codes.Count))
+            {
+                var result = guarded.CalculateEquity(new EquityRequest
+                {
+                    Players = specs, Board = string.Join(" ", codes.Take(cards)), Dead = dead, Iterations = EquityIterations
+                });
+                streets.Add(new StreetEquity(name, result.Kind, specs.Select((_, i) => result.Players[i].Equity).ToArray()));
+            }
+            return streets;
+        }
+
+        /// <summary>
+        /// Change in a player's equity since the previous street, in percentage points.
+        /// </summary>
+        private static double Change(List<StreetEquity> streets, int street, int player) =>
+            100 * (streets[street].Equities[player] - streets[street - 1].Equities[player]);
+
+        /// <summary>
+        /// One row per player, then the street that moved player 1 the most. Needs at least two
+        /// streets.
+        /// </summary>
+        private static IEnumerable<GtoFinding> EvolutionRows(List<string> specs, List<StreetEquity> streets)
+        {
+            // A row mixes several results, so it is exact only if all of them are.
+            var kind = streets.FirstOrDefault(s => s.Kind != ResultKind.Exact)?.Kind ?? ResultKind.Exact;
+            for (var player = 0; player < specs.Count; player++)
+            {
+                var steps = new List<string>();
+                for (var i = 0; i < streets.Count; i++)
+                {
+                    var mark = streets[i].Kind == ResultKind.Exact ? "" : "≈ ";
+                    var change = i == 0 ? "" : $" ({Change(streets, i, player):+0.0;-0.0;0.0} pts)";
+                    steps.Add($"{streets[i].Name} {mark}{streets[i].Equities[player]:P2}{change}");
+                }
+                yield return new GtoFinding($"Évolution joueur {player + 1} : {specs[player]}", string.Join(" → ", steps), kind);
+            }
+
+            // The sort is stable: on a tie the earliest street is kept.
+            var decisive = Enumerable.Range(1, streets.Count - 1)
+                .OrderByDescending(s => Math.Abs(Change(streets, s, 0))).First();
+            var move = Change(streets, decisive, 0);
+            if (move == 0) yield break;
+            yield return new GtoFinding("Rue décisive (joueur 1)",
+                $"{streets[decisive].Name} : l'équité passe de {streets[decisive - 1].Equities[0]:P2} à {streets[decisive].Equities[0]:P2} ({move:+0.0;-0.0} pts)", kind);
+        }
+
         [RelayCommand]
         private async Task Equity()
         {
@@ -117,17 +210,19 @@
             // not count as players; the default text gives two specs.
             var specs = Players.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList();
             if (specs.Count < 2) { Message = "Indiquez au moins deux joueurs (une main ou une range par ligne)."; return; }
+            // The inputs can change while the engine works; one reading of them serves every
+            // street and every row.
+            var (board, dead, pot, bet) = (Board, Dead, Pot, Bet);
             // Wrapping the engine ties each call to the permissions of the current Scope.
             var guarded = new GuardedPokerEngine(engine, S.Permissions, Scope);
             Busy = true; Message = null;
             try
             {
                 var sw = Stopwatch.StartNew();
-                // Running on a worker task keeps the page responsive during the 500,000-iteration
-                // request.
+                // Running on a worker task keeps the page responsive during the request.
                 var result = await Task.Run(() => guarded.CalculateEquity(new EquityRequest
                 {
-                    Players = specs, Board = Board, Dead = Dead, Iterations = 500_000
+                    Players = specs, Board = board, Dead = dead, Iterations = EquityIterations
                 }));
 
                 var rows = specs.Select((s, i) =>
@@ -146,15 +241,25 @@
 
                 // With the defaults the call faces a pot of 175 (100 + 75) for a 75 bet; equity is
                 // that of the first player.
-                if (Pot > 0 && Bet > 0)
-                {
-                    var odds = guarded.CalculatePotOdds(Pot + Bet, Bet);
-                    var ev = guarded.CalculateEV(result.Players[0].Equity, Pot + Bet, Bet);
+                if (pot > 0 && bet > 0)
+                {
+                    var odds = guarded.CalculatePotOdds(pot + bet, bet);
+                    var ev = guarded.CalculateEV(result.Players[0].Equity, pot + bet, bet);
                     rows.Add(new GtoFinding("Cote du pot (joueur 1 face à la mise)", $"{odds.PotOdds:P1} — équité requise {odds.RequiredEquity:P1}", ResultKind.Exact));
                     rows.Add(new GtoFinding("EV d'un call (équité brute)", $"{ev:+0.00;-0.00} jetons", result.Kind));
                 }
                 // The villain label joins every remaining spec with " | ", e.g. "QQ+,AKs | 22+".
-                ShowFindings(new GtoAnalysis(new GtoSpot { HeroRange = specs[0], VillainRange = string.Join(" | ", specs.Skip(1)), Board = Board, Pot = Pot, BetSize = Bet }, rows, DateTimeOffset.Now));
+                var spot = new GtoSpot { HeroRange = specs[0], VillainRange = string.Join(" | ", specs.Skip(1)), Board = board, Pot = pot, BetSize = bet };
+                // Shown at once, so the main answer remains if an earlier street fails.
+                ShowFindings(new GtoAnalysis(spot, rows, DateTimeOffset.Now));
+
+                var codes = BoardCodes(board);
+                if (codes.Count == 0) return;
+                var streets = await Task.Run(() => EarlierStreets(guarded, specs, codes, dead));
+                // The street reached by the board reuses the result computed above.
+                streets.Add(new StreetEquity(Streets.Single(s => s.Cards == codes.Count).Name, result.Kind,
+                    specs.Select((_, i) => result.Players[i].Equity).ToArray()));
+                ShowFindings(new GtoAnalysis(spot, rows.Concat(EvolutionRows(specs, streets)).ToList(), DateTimeOffset.Now));
             }
             catch (Exception ex) when (ex is PermissionDeniedException or PokerEngineException) { Message = ex.Message; }
             finally { Busy = false; }
